State from an earlier call survives in QueryClient when a later call replaces it or fails. If LoadFieldList succeeds once and then fails, ExecuteQuery still accepts the query and runs it without its selections. A failed ExecuteQuery can leave old or partial rows, and a failed LoadCatalog leaves the old catalog. The chosen selection and result row also carry over to new lists. Each call should leave only its own data: after a failed field list load, ExecuteQuery must refuse to run, and callers choose the selection and row again. Calls refused by ExecuteQuery's own checks should change nothing.

QueryClient keeps three groups of state between calls: the query information (m_fields, m_parameters, m_selection and m_validQueryInfo), the result (m_getData and m_query_result), and m_catalog. Only init resets all of them. The methods that load new data reset some members of a group and forget the others, or reset them too late. That is the common cause of everything the task describes.

The most harmful case is in LoadFieldList. It clears m_fields, m_getData and m_parameters before the call, and its comment says that a failing call leaves them empty and that m_validQueryInfo is not set. The second half holds only when the flag is already false before the load. If an earlier load has already set the flag to true, nothing in this block sets it back to false.

Take a query with two selections that has loaded successfully, so m_validQueryInfo is true and m_parameters holds two entries. The caller loads again and the remote call throws. Under the present lines m_parameters is empty but the flag is still true. ExecuteQuery tests only the name and that flag, so it goes ahead with no selection rows to send, and the query probably returns far more data than the user asked for. Under the new lines the flag is false, and ExecuteQuery throws its existing "Missing query information" exception.

The two index members have a related problem. LoadFieldList replaces the selections but leaves m_selection alone, so index 2 chosen for one list silently points at the third entry of the next. ExecuteQuery has the same gap with m_query_result. If row 3 was active and a second run returns ten rows, m_query_result is still 3 and now means the fourth row of a result from which nobody has chosen a row. With the new lines both members go back to -1, the value init already uses for no choice.

ExecuteQuery also clears m_getData late. The present Jp call sits beside the LISTDESC columns, after the reply has arrived. An exception before that point leaves the previous rows in place, and a caller that handles the exception and then counts the rows sees a plausible result from the wrong run. The rows therefore have to go before the call is sent.

Clearing early does not cover a failure while the returned rows are being read. At that moment m_getData can already hold some rows of the new result, and a partial result is as misleading as an old one. I therefore also clear the result when the call or the reading throws, and then rethrow with a bare throw, so the caller receives the same exception as today.

I split ExecuteQuery at the point where its checks end. The public method keeps the checks, clears the result and guards the run, while the private runQueryCall holds the existing body. Wrapping that body in a try block in place would re-indent a long method for no gain in behaviour. The split also makes it obvious that the two checks run before anything is cleared.

That order is deliberate. A call without a query name, or without query information, is refused before anything is sent, so it leaves the current rows and the active row as they are. LoadFieldList probably follows the same rule with its own check of the query name. Clearing at the very top of ExecuteQuery would be defensible too, but it would throw away a valid result because of a call that never started.

To keep the groups together, I put each one in a small private method: clearResult for m_query_result and m_getData, and clearQueryInfo for the flag, the active selection and the two lists. init calls both, so a full reset and a partial reset cannot drift apart. Adding the missing assignments at each site would also work, but that is how members came to be forgotten in the first place.

clearResult uses the pair of calls that init uses, Jp followed by JD(false). LoadFieldList and ExecuteQuery currently call only Jp, while the comment in init credits the JD call with clearing the rows and the row flag. Using both gives every run the same starting state as a new object. The Jp call beside the LISTDESC columns then becomes redundant, because the table has already been emptied before the call.

I leave m_fields.Clear() beside the LISTDESC columns. A query can only run with valid information, so m_fields already describes the current query when ExecuteQuery starts, and losing that description because the call failed would help nobody. Once LISTDESC is available, its fields replace the old ones exactly as they do now.

In LoadFieldList the clearing moves ahead of SetFunctionName and GetTimeout. At present both run before the lists are cleared, so an exception from either would leave the old information in force. LoadCatalog needs the same treatment: it empties m_catalog only after GetImportParams, so a failed search for a second user group still shows the entries found for the first. Clearing at the start means that a failing call leaves none of those earlier entries. The parameters sent to the server do not change in either method.

Callers can notice a few differences. After LoadFieldList, BuildExportParams returns -1 until a selection is chosen again, and after LoadFieldList or a started ExecuteQuery a result row has to be chosen again. Code that relied on an index surviving was reading an entry from a list it had not inspected. It still has to be checked whether any caller reloads the same query and expects its selection to stay active.

Tests need a connection that can fail on demand. They should pin down that ExecuteQuery refuses to run after a successful field list load followed by a failing one, that a failed run leaves a row count of 0 whether it breaks before the reply or halfway through the rows, and that the original exception reaches the caller. They should also check that m_selection and m_query_result are -1 after a reload, that a refused ExecuteQuery keeps the existing rows, and that a failed catalog search leaves m_catalog without earlier entries.

@@ -84,21 +84,39 @@
 		private void init()
 		{
 			this.m_dbAccess = 0;
+			this.m_workSpace = 0;
+			this.m_query.by();
+			this.m_catalog.Clear();
+			this.m_forUserGroup.by();
+			this.m_forWorkspace.by();
+            this.m_forVariant.by();
+			this.clearQueryInfo();
+			this.clearResult();
+		}
+
+		/// <summary>
+		/// Drops the output fields and the selections of the query together with the active
+		/// selection. ExecuteQuery refuses to run until LoadFieldList has succeeded again.
+		/// </summary>
+		private void clearQueryInfo()
+		{
+			this.m_validQueryInfo = false;
+			// The index belongs to the list which is dropped here.
+			this.m_selection = -1;
+			this.m_fields.Clear();
+			this.m_parameters.Clear();
+		}
+
+		/// <summary>
+		/// Drops the result rows together with the active result row.
+		/// </summary>
+		private void clearResult()
+		{
 			this.m_query_result = -1;
-			this.m_selection = -1;
-			this.m_workSpace = 0;
-			this.m_validQueryInfo = false;
-			this.m_query.by();
-			this.m_fields.Clear();
-			this.m_catalog.Clear();
 			this.m_getData.Jp();
 			// Clears the result rows and the row flag together, so no rows from a previous query
 			// remain.
 			this.m_getData.JD(false);
-			this.m_forUserGroup.by();
-			this.m_forWorkspace.by();
-            this.m_forVariant.by();
-			this.m_parameters.Clear();
 		}
 
 		/// <summary>
@@ -439,28 +457,47 @@
 		}
 
 		/// <summary>
-		/// This executes the query on our connection.
+		/// This executes the query on our connection. The rows and the active row of an earlier
+		/// run are dropped before the call; if the call fails, no rows remain.
 		/// </summary>
 		public void ExecuteQuery()
 		{
-			TextBuilder no_rows;
-
 			if (this.m_query.bN() == 0)
 			{
 				throw new RfcException(-1, "QueryName not specified.");
 			}
 
-			// LoadFieldList must run after the last SetQueryName; the selection list it builds
-			// feeds SELECTION_TABLE below.
+			// LoadFieldList must have succeeded after the last SetQueryName; the selection list
+			// it builds feeds SELECTION_TABLE in runQueryCall.
 			if (this.m_validQueryInfo == false)
 			{
 				throw new RfcException(-1, "Missing query information. Call GetQueryInfo before attempting this operation.");
 			}
 
+			// The old rows go before the call, so they cannot be taken for the result of this run.
+			this.clearResult();
+
+			try
+			{
+				this.runQueryCall();
+			}
+			catch
+			{
+				// A failure while the rows are read must not leave a part of them behind.
+				this.clearResult();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends the query call and reads the output fields and the rows which it returns.
+		/// </summary>
+		private void runQueryCall()
+		{
 			//
 			// Set up and execute the call.
 			//
-			no_rows = new TextBuilder();
+			TextBuilder no_rows = new TextBuilder();
 			// The DBACC value is passed as text.
 			no_rows.bm(this.m_dbAccess);
 
@@ -633,8 +670,8 @@
 			//
 			// Add columns to our LISTDESC table.
 			//
+			// m_getData is already empty here, ExecuteQuery clears it before the call.
 			m_fields.Clear();
-			this.m_getData.Jp();
 
 			for(int i=0;i<this.GetCurrentRowCount();i++)
 			{
@@ -836,20 +873,19 @@
 			}
 
             //
+            // Clear the query information and the result.
+            //
+            // This happens before the call, so a failing call leaves m_validQueryInfo false even
+            // if an earlier call had set it.
+            this.clearQueryInfo();
+            this.clearResult();
+
+            //
             // Set up and execute the call.
             //
             this.SetFunctionName("RSAQ_REMOTE_QUERY_FIELDLIST");
 
             this.GetTimeout();
-
-            //
-            // Clear our selection tables
-            //
-            this.m_fields.Clear();
-            // Fields, rows and selections are cleared before the call, so a failing call leaves
-            // them empty and m_validQueryInfo is not set.
-            this.m_getData.Jp();
-            this.m_parameters.Clear();
 
             //
             // Add parameters to our ABAP Call.
@@ -1047,6 +1083,11 @@
 			int counting_variable = 0;
 
             //
+            // Reset our table. A failing call then leaves no entries of an earlier one.
+            //
+            this.m_catalog.Clear();
+
+            //
             // Set up the call
             //
             this.SetFunctionName("RSAQ_REMOTE_QUERY_CALL_CATALOG");
@@ -1088,11 +1129,6 @@
             }
 
             this.GetImportParams();
-
-            //
-            // Reset our table.
-            //
-            this.m_catalog.Clear();
 
             // The catalog is read from the first table returned, without checking its name.
             this.SelectTable(0);
